Rolling back the MachineLearning2 migration brings back PredictionModelVersion.Accuracy and PredictionModel.CompatibilityVersion as columns, but not what they held. Upgrading discards both, so after a rollback every accuracy is empty and every compatibility version is a default, and the older application runs on wrong data.

A rollback should return both columns with their values from before the upgrade. Rows created after the upgrade should get what they get today. Databases upgraded before this change must still roll back cleanly. The upgraded tables may carry extra nullable data until then, but inserts must not need it.

Up drops Accuracy from PredictionModelVersion and CompatibilityVersion from PredictionModel, and the comment above those two calls admits that the data goes with them. Down adds both columns back, but at that point there is nothing left to fill them from. The loss happens in Up, so no change to Down alone can repair it: the values have to be put somewhere before the columns disappear.

CompatibilityVersion is the worse of the two. Down adds it as a required integer with no explicit default, so Entity Framework gives existing rows 0. That 0 looks like a real version, whereas an empty Accuracy at least shows that something is missing. An older application that reads CompatibilityVersion after a rollback probably acts on it, so a plausible wrong value is exactly what I want to avoid.

The first place I consider for the values is a separate backup table. That needs a key to match rows on the way back, and the calls I am changing do not tell me the key column of either table. Guessing it would make the upgrade itself fragile. Keeping each value on its own row avoids the question: an extra column in the same table needs no join, and if a row is deleted after the upgrade, its retained value goes with it.

Renaming the old columns instead of copying them is tempting because it moves no data. But CompatibilityVersion comes back in Down as non-nullable, so it is presumably required before Up as well, and a renamed required column would still reject inserts from an application that no longer supplies it, unless a default happens to exist. Altering it to nullable after the rename could run into such a default constraint. Adding a fresh nullable column, copying into it and then dropping the old column as today keeps the existing drop calls intact and leaves new rows free of any obligation.

Take a PredictionModelVersion row with Accuracy 0.87 and a PredictionModel row with CompatibilityVersion 3. Under the present code, Up followed by Down leaves Accuracy null and CompatibilityVersion 0. With the retained columns, Up copies 0.87 and 3 before dropping the originals, and Down re-adds the originals, writes 0.87 and 3 back and removes the copies. A PredictionModel row inserted between the two steps has null in its retained column, so the restore skips it and it keeps 0, the same as it gets today.

Databases that have already run this migration are the case that needs the most care. They have no retained columns, and Down must not fail on them. So the restore first asks COL_LENGTH whether the retained column exists and does nothing if it does not, which gives those databases the rollback they have now. A plain UPDATE inside that check is not enough, because SQL Server resolves column names for the whole batch before it evaluates the condition. Wrapping the statements in EXEC postpones that until the branch is actually taken. I use EXEC for the copy in Up too, so it still compiles if the migration is exported as one script and the new column is added in the same batch.

Order matters on both sides. In Up the copies have to be filled before the two drops, and the SQL script still runs last, after every schema step. In Down the original columns have to exist before the restore writes to them, so the restore follows the two AddColumn calls directly. Dropping the retained column there also means a later upgrade can add it again without a name clash. Since it is nullable and has no default, a plain ALTER TABLE can drop it with no constraint to remove first.

The column names are shared between Up and Down, so I hold them in constants; a typo in one of them would silently turn the restore into a no-op. The header comment and the comment on the drops both say that the values are lost, so both have to change. The header should also keep saying that the effects of the SQL script are not undone, because that remains true.

A test should run against a real SQL Server database, since the behaviour lives in SQL. It should upgrade rows with known values, including a null Accuracy, insert one row after the upgrade, roll back, and check all of them. It should then upgrade again to show that the cycle repeats. A second case should remove the retained columns by hand before the rollback and expect it to finish with null and 0.

@@ -1,9 +1,9 @@
 /*
  * Changes the MachineLearning schema in one step. Up creates a ClassificationName table owned by
  * PredictionModel and adds metrics, version and rowversion columns to several tables. It then
- * drops two old columns and runs a SQL script looked up by this migration's id. Down reverses the
- * schema steps but runs no script, and the columns it restores do not get their earlier values
- * back.
+ * copies the values of two old columns into nullable retained columns, drops the old ones and runs
+ * a SQL script looked up by this migration's id. Down reverses the schema steps and refills the two
+ * old columns from the retained ones where those exist, but does not undo the script.
  */
 namespace Solrato.Platform20.DAL.Data.Migrations
 {
@@ -13,6 +13,11 @@
     
     public partial class MachineLearning2 : DbMigration
     {
+        // Columns that hold the dropped values until Down needs them. Up and Down must agree on
+        // these names, and the application does not map them.
+        private const string RetainedAccuracy = "AccuracyBeforeMachineLearning2";
+        private const string RetainedCompatibilityVersion = "CompatibilityVersionBeforeMachineLearning2";
+
         public override void Up()
         {
             // Id has no identity setting, so inserts must supply the Guid; cascadeDelete means
@@ -44,8 +49,12 @@
             // and added again, and any values it held are lost.
             DropColumn("MachineLearning.PredictionModel", "RowVersion");
             AddColumn("MachineLearning.PredictionModel", "RowVersion", c => c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"));
-            // Dropping these columns discards their data; Down re-adds them but cannot restore the
-            // values.
+            // Dropping the old columns discards their data, so it is copied first for Down to
+            // restore. The copies are nullable, so later inserts need not supply them.
+            AddColumn("MachineLearning.PredictionModelVersion", RetainedAccuracy, c => c.Double());
+            AddColumn("MachineLearning.PredictionModel", RetainedCompatibilityVersion, c => c.Int());
+            RetainColumnValues("MachineLearning.PredictionModelVersion", "Accuracy", RetainedAccuracy);
+            RetainColumnValues("MachineLearning.PredictionModel", "CompatibilityVersion", RetainedCompatibilityVersion);
             DropColumn("MachineLearning.PredictionModelVersion", "Accuracy");
             DropColumn("MachineLearning.PredictionModel", "CompatibilityVersion");
 
@@ -57,6 +66,9 @@
         {
             AddColumn("MachineLearning.PredictionModel", "CompatibilityVersion", c => c.Int(nullable: false));
             AddColumn("MachineLearning.PredictionModelVersion", "Accuracy", c => c.Double());
+            // Rows created after Up have no retained value and keep what AddColumn gave them.
+            RestoreColumnValues("MachineLearning.PredictionModel", "CompatibilityVersion", RetainedCompatibilityVersion);
+            RestoreColumnValues("MachineLearning.PredictionModelVersion", "Accuracy", RetainedAccuracy);
             // The foreign key and index are removed before DropTable at the end removes the table
             // itself.
             DropForeignKey("MachineLearning.ClassificationName", "PredictionModelId", "MachineLearning.PredictionModel");
@@ -73,5 +85,27 @@
             DropColumn("MachineLearning.MachineLearningModel", "Metrics");
             DropTable("MachineLearning.ClassificationName");
         }
+
+        // EXEC delays name resolution, so this also works when the retained column is added earlier
+        // in the same batch of an exported script.
+        private void RetainColumnValues(string table, string column, string retainedColumn)
+        {
+            Sql(string.Format(
+                "EXEC('UPDATE {0} SET [{2}] = [{1}] WHERE [{1}] IS NOT NULL')",
+                table, column, retainedColumn));
+        }
+
+        // Copies the retained values back and drops the retained column. Does nothing on a database
+        // that was upgraded before values were retained and so lacks the column.
+        private void RestoreColumnValues(string table, string column, string retainedColumn)
+        {
+            Sql(string.Format(
+                "IF COL_LENGTH('{0}', '{2}') IS NOT NULL " +
+                "BEGIN " +
+                "EXEC('UPDATE {0} SET [{1}] = [{2}] WHERE [{2}] IS NOT NULL'); " +
+                "EXEC('ALTER TABLE {0} DROP COLUMN [{2}]'); " +
+                "END",
+                table, column, retainedColumn));
+        }
     }
 }
